The USB power saving fix always ends with "Adaption DONE." and the order to restart the server as soon as it can open the settings of one known adapter, even when power saving was already off and nothing needed changing. Nor does the report say which device instance was touched or what its settings were before. It should write only settings that are not yet right, list per instance what was found and changed or skipped, and demand a restart only after a real change. Where everything is already off, it should still mention a pending restart. Otherwise administrators restart for nothing.

ApplyFix returns a text that someone reads to decide whether to restart a server, so the text has to be true. At present the whole verdict hangs on modeChanged, and that flag becomes true the moment a Device Parameters key opens for writing. The comment above its declaration says so openly: it reflects the keys found, not whether any value actually differed. So the name promises one thing and the flag records another.

The smallest example is a known adapter with one instance whose four values are all a DWORD of 0, which is the state after a successful run. Today the key opens, modeChanged turns true, the four zeros are written over four zeros, and the text ends with "Adaption DONE." and the note about the restart. Running it ten times gives the same order ten times. Nobody can learn from the output that the machine was fine.

The second weakness is detail. For a matching adapter the present text has the line "- Adapting " with the device id, and then nothing about the instances below it. One adapter can have several, for example one per port it was plugged into. An instance without a Device Parameters key is passed over without a word, so a reader cannot tell whether the port in use was treated or skipped.

The cure for both is to look before writing. For each of the four names I read the current value, leave it alone when it is already right, and otherwise write it and remember what stood there. Everything the report needs falls out of that comparison: the list of changes for the instance, the fact that an instance was already in order, and the total that decides about the restart.

I could keep the boolean and merely set it later, inside a comparison. That would cure the false restart order, but it would still lump together two different quiet outcomes: adapters checked and found in order, and no adapter checked at all. Those lead a reader in opposite directions, because the second one may mean that the interface is not recognised. Two counters, checkedInstances and changedInstances, separate the cases and also give useful figures for the closing lines.

The four names now stand twice, once as comments at the top of the method and once as the SetValue calls. With reading, comparing and describing added, spelling each name out again would mean four copies of the same logic. I put them into one array next to the device id list, in the same style, and let one helper walk over it. The order of writing stays as it is now, and the comment block at the top of the method is no longer needed.

What counts as already right needs care. The present calls store each value as a DWORD, so the target is a type as well as a number. GetValue hands a DWORD back as an int, a binary value as a byte array and a missing one as null. Testing for an int equal to 0 therefore accepts exactly what the present code would have produced. A zero stored as binary or as text is still rewritten, and a missing value is still created, so the registry ends up in the same state as before.

Because the type matters, the report has to show it. A text value of 0 replaced by a DWORD of 0 would otherwise read as a change from 0 to 0, which looks like a mistake. I add the kind from GetValueKind in brackets, and print byte arrays through BitConverter, since their plain ToString would only give the type name. GetValueKind fails for a name that does not exist, so the missing case has to return "not set" before it is asked. The old value must also be described before the new one is written.

Take a second example with two instances. The first has all four values at a DWORD of 0. The second has EnhancedPowerManagementEnabled as a DWORD of 1, SelectiveSuspendEnabled as a binary 01, and the other two missing. Today both get four writes and the text mentions neither. With the new lines the first is reported as already off. The second is reported as switched off, with four lines below it, among them "EnhancedPowerManagementEnabled: 1 (DWord) -> 0 (DWord)" and "SelectiveSuspendEnabled: 01 (Binary) -> 0 (DWord)". The end reads "Adaption DONE." followed by "1 of 2 device instance(s) changed." and the restart note.

There is a trap in making the restart note conditional. Windows reads these values when the device starts, so a person who runs the fix, does not restart and runs it again gets a second run in which every value is already 0. A plain statement that nothing is required would then be wrong in practice, since the first run has not taken effect yet. The registry values alone do not tell me whether a restart has happened. So the already-off ending says that a restart is still due if none has taken place since the adaption. It is a condition the reader can judge, not an order.

I keep the existing sentences wherever they remain true. "Adaption DONE." and the restart note stay word for word for a run that changed something, and "No adaption required." stays as a line of its own with an explanation after it. The driver simply returns the string from ApplyFix, so the signature has to stay as it is and a longer text does it no harm. Whether anything further up searches the text for a phrase still has to be checked, but keeping those lines whole makes trouble unlikely. The "- Adapting " line does change, because at that point nothing has been adapted yet.

An instance without Device Parameters gets its own line and is not counted as checked. If no instance could be checked, whether because no known adapter is there or because its instances lack that key, the ending says that no instance of a known interface with such a key was found. That wording covers both reasons without claiming which applies. The comment about a missing USB enumeration key has to follow, since the report in that case now ends with this explanation too.

I leave failures alone. The key is still opened for writing straight away, with no handler around the open or the writes in this loop, so a refusal surfaces as it does now. Opening read-only first and reopening only when a value differs would let a check succeed without write access, but that alters when the method fails, which is a separate question from what a finished run reports.

A test would need a registry tree it may write to, while the method works on the local machine hive, so the natural target is the helper given a scratch key. It should pin down that four DWORD zeros yield an empty list, that an empty key yields four entries starting from "not set", that a binary or text zero is replaced by a DWORD and named with its old kind, and that a second call on the same key returns nothing. For the whole method, the thing to check by hand is a repeated run: the first asks for the restart outright, the second only conditionally.

@@ -108,6 +108,15 @@
     /// </summary>
     public static class USBFix
     {
+        // Values below "Device Parameters" that must all be a DWORD of 0 to keep power saving off
+        static string[] PowerSavingValues = new[]
+        {
+            "AllowIdleIrpInD3",
+            "DeviceSelectiveSuspended",
+            "EnhancedPowerManagementEnabled",
+            "SelectiveSuspendEnabled",
+        };
+
         // add here more id's if needed some improvents are needed in the future
         static string[] USBDevIDs = new[]
         {
@@ -132,22 +141,20 @@
             "VID_0E77&PID_0103", // Weinzierl 731 KNX IP BAOS 777
         };
 
-        // method to fix the modes in the registry
+        // method to fix the modes in the registry, returns a report of what was found and changed
+        // for each device instance
         public static string ApplyFix()
         {
-            //AllowIdleIrpInD3 = 0
-            //DeviceSelectiveSuspended = 0
-            //EnhancedPowerManagementEnabled = 0
-            //SelectiveSuspendEnabled = 0
             StringBuilder resultLog = new StringBuilder();
-            // Set as soon as any adapter's Device Parameters key opens for writing, so the closing
-            // note reflects the keys found, not whether any value actually differed.
-            bool modeChanged = false;
+            // Instances of known adapters whose Device Parameters key was opened and compared.
+            int checkedInstances = 0;
+            // Instances where at least one value was written; only these call for a restart.
+            int changedInstances = 0;
 
             // Enumeratre all connected USB devices
             RegistryKey UsbDevices = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");
-            // The key is missing or unreadable, for example on a machine with no USB enumeration
-            // tree, so the method only reports that no adaption is required.
+            // Without this key, for example on a machine with no USB enumeration tree, both counts
+            // stay 0 and the report ends by saying that no known interface was found.
             if (UsbDevices != null)
             {
                 resultLog.AppendLine("Enumerating USB devices below " + UsbDevices.Name + " ...");
@@ -165,22 +172,33 @@
                         RegistryKey device = UsbDevices.OpenSubKey(item);
                         if (device != null)
                         {
-                            resultLog.AppendLine("- Adapting " + item + ".");
+                            resultLog.AppendLine("- Checking power saving of " + item + " ...");
                             // Each subkey here is one device instance, for example one per port
-                            // the adapter was plugged into, so all instances are patched.
+                            // the adapter was plugged into, so all instances are checked.
                             foreach (var regkeyname in device.GetSubKeyNames())
                             {
                                 // now change the suspend modes
                                 RegistryKey regkey = device.OpenSubKey(regkeyname + "\\Device Parameters", true);
-                                // An instance without a Device Parameters key is skipped silently.
-                                if (regkey != null)
+                                if (regkey == null)
                                 {
-                                    modeChanged = true;
-                                    // write power saving off
-                                    regkey.SetValue("AllowIdleIrpInD3", 0, RegistryValueKind.DWord);
-                                    regkey.SetValue("DeviceSelectiveSuspended", 0, RegistryValueKind.DWord);
-                                    regkey.SetValue("EnhancedPowerManagementEnabled", 0, RegistryValueKind.DWord);
-                                    regkey.SetValue("SelectiveSuspendEnabled", 0, RegistryValueKind.DWord);
+                                    resultLog.AppendLine("  - " + regkeyname + ": no Device Parameters key, skipped.");
+                                    continue;
+                                }
+
+                                checkedInstances++;
+                                // write power saving off where it is not off yet
+                                List<string> changes = SwitchOffPowerSaving(regkey);
+                                if (changes.Count == 0)
+                                {
+                                    resultLog.AppendLine("  - " + regkeyname + ": power saving is already off.");
+                                    continue;
+                                }
+
+                                changedInstances++;
+                                resultLog.AppendLine("  - " + regkeyname + ": power saving switched off.");
+                                foreach (string change in changes)
+                                {
+                                    resultLog.AppendLine("      " + change);
                                 }
                             }
                         }
@@ -190,9 +208,10 @@
 
             // Windows reads these values when the device starts, so the changes take effect only
             // after a restart, as the note says.
-            if (modeChanged)
+            if (changedInstances > 0)
             {
                 resultLog.AppendLine("Adaption DONE.");
+                resultLog.AppendLine(changedInstances + " of " + checkedInstances + " device instance(s) changed.");
                 resultLog.AppendLine("");
                 resultLog.AppendLine("");
                 resultLog.AppendLine("Note: You must RESTART the server computer for the fix to work.");
@@ -200,9 +219,51 @@
             else
             {
                 resultLog.AppendLine("No adaption required.");
+                if (checkedInstances > 0)
+                {
+                    // A second run before the restart also ends here, so the restart is still mentioned.
+                    resultLog.AppendLine("Power saving is already off for all " + checkedInstances + " device instance(s) checked.");
+                    resultLog.AppendLine("If the server computer was not restarted since the adaption, it still needs a RESTART.");
+                }
+                else
+                {
+                    resultLog.AppendLine("No instance of a known USB interface with a Device Parameters key was found.");
+                }
             }
             return resultLog.ToString();
         }
+
+        // Writes every power saving value that is not a DWORD of 0 yet and returns one text per
+        // value written; an empty list means that the instance was already adapted.
+        static List<string> SwitchOffPowerSaving(RegistryKey parameters)
+        {
+            List<string> changes = new List<string>();
+            foreach (string name in PowerSavingValues)
+            {
+                // A DWORD is returned as int, so a 0 stored as another type is rewritten too.
+                object current = parameters.GetValue(name);
+                if (current is int && (int)current == 0)
+                {
+                    continue;
+                }
+                // describe the old value before it is overwritten
+                changes.Add(name + ": " + DescribeValue(parameters, name, current) + " -> 0 (DWord)");
+                parameters.SetValue(name, 0, RegistryValueKind.DWord);
+            }
+            return changes;
+        }
+
+        // Text for a registry value together with its type, for example "1 (DWord)"
+        static string DescribeValue(RegistryKey parameters, string name, object value)
+        {
+            if (value == null)
+            {
+                return "not set";
+            }
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? BitConverter.ToString(bytes) : value.ToString();
+            return text + " (" + parameters.GetValueKind(name) + ")";
+        }
     }
 
 
